The ball game's four players are all built at the origin, and every one of their limbs sits at its player's origin too. Red and blue players start stacked on top of each other in mid-air, inside the ball's column, with both feet well above the ground. Scenes built this way do not look like a real match, and code that checks where the feet are, or how far a player is from the ball, gets nonsense. Each player should start on its own half, standing on the ground, with head, arms, legs and feet laid out and mirrored to face the middle.

Today the ball players come from one loop over the names "RedPlayer1", "RedPlayer2", "BluePlayer1" and "BluePlayer2". Each name goes to `BallPlayer`, which calls `Obj (name)` with no coordinates, so every player gets the local position (0, 0, 0). The head, both arms, both legs and both feet are then made with `Obj ("Head", player)` and the like, again with no coordinates, so every part sits exactly at its player's centre. The only thing that tells red from blue is the `sign` handed to `PlayerController`: -1 when the name starts with "Blue", otherwise 1.

That contrasts sharply with the wrestlers just above, where every part has an offset: the hips are half a unit either side, the thighs and shins step down, and the heads sit 1.5 above. The ball game was simply never given the same treatment. As a result, four bodies overlap at the origin. The ball "Top" is made at (0, 3), directly above that pile. The ground is made at (0, -4), so the feet, which carry the `GroundCheck` components, start four units above it.

I want each player built at a chosen x on its own half, at a height where its feet meet the ground, with its parts spread around its centre. The height and the horizontal spacing should be named constants at the top of the class. That way the ground's y, the player's height and the feet's drop cannot drift apart. The ground line then uses the same constant instead of the literal -4, so moving the ground moves the players with it.

For the sides I go by the sign. A sign of 1 for red and -1 for blue most likely means red faces and moves towards +x and blue towards -x. So red belongs on the left, at negative x, and blue on the right, each facing the middle where the ball drops. I put the "1" player of each team nearer the middle at `FrontX` = 2.5 and the "2" player further back at `BackX` = 5.5. The numbering gives no other hint, and front/back is a natural reading.

Mirroring the limbs follows from the same sign. A small `Limb` helper takes an x measured in the direction the player faces and multiplies it by the sign before handing it to `Obj`. The head leans slightly forward, the arms sit at ±0.4, the legs at ±0.2, and the feet at ±0.25. A blue player is then the exact mirror image of a red one, and nobody has to write its offsets twice. I considered passing already-signed coordinates straight to `Obj`, but that doubles the numbers and makes it easy to forget one flip. I also considered a new parameter on `Obj` itself. `Obj` is public and used for everything else in the scene, so I keep its signature untouched and put the mirroring in a private helper next to `Part`.

The height comes from two constants. `GroundY` is -4, matching where the ground is made today. `FootDrop` is 1.2, how far below the body the feet hang. The player's centre goes to `GroundY + FootDrop`, and both feet take the local y `-FootDrop`. Since a child's local position is probably added to its parent's position by the engine, as it is for the wrestlers' parts and heads, the feet land at the ground's height no matter what x the player gets.

As an example, take "RedPlayer1". Today it sits at (0, 0, 0), and its left foot also has local position (0, 0, 0), so the foot is at the origin, four units above the ground. With the new code, the sign is 1, the player goes to (-2.5, -2.8, 0), and the left foot's local position is (-0.25, -1.2, 0). That puts the foot at about (-2.75, -4), level with the ground.

Now take "BluePlayer2". Today it is also at the origin. With the new code the sign is -1, so the player goes to (5.5, -2.8, 0). Its left foot gets local x -0.25 × -1 = 0.25, which puts the foot at about (5.75, -4). Its head gets local x 0.1 × -1 = -0.1, leaning left towards the ball.

`BallPlayer` gains an x parameter, so the loop no longer fits. I replace it with four explicit calls that each name the x. This also makes the layout readable at a glance. `BallPlayer` is private, so nothing outside the class depends on its signature. `Build` keeps its signature and the same objects, names, parents and components in the same order. The program's entry point and the tests call `Scene.Build ()` without arguments, and they still compile and still get every object they find by name today. The only differences they see are positions.

Some edge cases need care. The `sign` given to `PlayerController` must stay exactly what it was, -1 for blue names and 1 otherwise. I now compute it once, before creating the player, and use the same value for the controller and for the limbs, so the facing and the mirroring can never disagree. `isLeft` is still set only on "LeftFoot". The hinge joints stay on the legs and are not configured any further. Anchors are the engine's business and nothing here set them before. The wrestlers, the ball, its shadow and everything else keep their present positions. A test that previously assumed the ball players sit at the origin will have to change, but that assumption is the very thing being fixed.

I also update the doc comment on `BallPlayer`. It should say that the player stands on the ground at the given x and that its limbs are mirrored by its sign. The constants get short comments of their own, so the next person changing the pitch knows what each one governs.

A test should pin down the new behaviour. After `Scene.Build ()`, both red players should have negative x and both blue players positive x. Each "1" player should be closer to the middle than its team mate. For every player, the feet's world y should equal the ground's y. And the same-named limb of a red and a blue player should have local x values of opposite sign. It should also check that the ball still starts above the gap between the two front players, at x 0, so kick-off is fair for both sides.

@@ -3,6 +3,13 @@
 
 public static class Scene
 {
+	/// <summary>Height of the ground that the ball players stand on.</summary>
+	const float GroundY = -4;
+	/// <summary>How far below a ball player's body its feet hang.</summary>
+	const float FootDrop = 1.2f;
+	/// <summary>How far from the middle the front and back players of each team start.</summary>
+	const float FrontX = 2.5f, BackX = 5.5f;
+
 	/// <summary>Makes a new scene with every object that the scripts find by name, and their components.</summary>
 	public static void Build ()
 	{
@@ -31,7 +38,7 @@
 		GameObject cam = Obj ("Main Camera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ().orthographicSize = 5;
-		Obj ("Ground", null, 0, -4).tag = "Ground";
+		Obj ("Ground", null, 0, GroundY).tag = "Ground";
 
 		ms._timeScale = 1;
 		ms.easeCurveIn = new AnimationCurve ();
@@ -72,8 +79,10 @@
 		Obj ("replayButton", null, -1200, -250);
 
 		Wrestlers ();
-		foreach (string name in new[] { "RedPlayer1", "RedPlayer2", "BluePlayer1", "BluePlayer2" })
-			BallPlayer (name);
+		BallPlayer ("RedPlayer1", -FrontX);
+		BallPlayer ("RedPlayer2", -BackX);
+		BallPlayer ("BluePlayer1", FrontX);
+		BallPlayer ("BluePlayer2", BackX);
 		GameObject top = Obj ("Top", null, 0, 3);
 		top.AddComponent<Rigidbody2D> ();
 		top.AddComponent<SpriteRenderer> ();
@@ -112,19 +121,21 @@
 		Obj ("solkafadumanobj", head, 0, -0.5f);
 	}
 
-	/// <summary>A player of the ball game: head, arms, hinged legs, and two feet that check the ground.</summary>
-	static void BallPlayer (string name)
+	/// <summary>A player of the ball game, standing on the ground at x: head, arms, hinged legs, and two feet that check the ground.
+	/// Its parts are mirrored by its sign, so that red faces right and blue faces left, both towards the middle.</summary>
+	static void BallPlayer (string name, float x)
 	{
-		GameObject player = Obj (name);
+		int sign = name.StartsWith ("Blue") ? -1 : 1;
+		GameObject player = Obj (name, null, x, GroundY + FootDrop);
 		player.AddComponent<Rigidbody2D> ();
-		player.AddComponent<PlayerController> ().sign = name.StartsWith ("Blue") ? -1 : 1;
-		Obj ("Head", player);
-		Obj ("RightArm", player);
-		Obj ("LeftArm", player);
-		Obj ("RightLeg", player).AddComponent<HingeJoint2D> ();
-		Obj ("LeftLeg", player).AddComponent<HingeJoint2D> ();
-		Obj ("LeftFoot", player).AddComponent<GroundCheck> ().isLeft = true;
-		Obj ("RightFoot", player).AddComponent<GroundCheck> ();
+		player.AddComponent<PlayerController> ().sign = sign;
+		Limb ("Head", player, sign, 0.1f, 0.9f);
+		Limb ("RightArm", player, sign, 0.4f, 0.2f);
+		Limb ("LeftArm", player, sign, -0.4f, 0.2f);
+		Limb ("RightLeg", player, sign, 0.2f, -0.6f).AddComponent<HingeJoint2D> ();
+		Limb ("LeftLeg", player, sign, -0.2f, -0.6f).AddComponent<HingeJoint2D> ();
+		Limb ("LeftFoot", player, sign, -0.25f, -FootDrop).AddComponent<GroundCheck> ().isLeft = true;
+		Limb ("RightFoot", player, sign, 0.25f, -FootDrop).AddComponent<GroundCheck> ();
 	}
 
 	static GameObject Part (string name, GameObject parent, float x, float y)
@@ -132,6 +143,12 @@
 		GameObject part = Obj (name, parent, x, y);
 		part.AddComponent<Rigidbody2D> ();
 		return part;
+	}
+
+	/// <summary>A part of a ball player, x being measured in the direction the player faces.</summary>
+	static GameObject Limb (string name, GameObject player, int sign, float x, float y)
+	{
+		return Obj (name, player, x * sign, y);
 	}
 
 	static GameObject Label (string name)
